When a finger disappears from the touch list without ever reporting Ended or Canceled, the input handlers are never told that the touch is over. This can happen when the app returns from the background with a finger still down. Today such a touch is either left behind in the recorded list or silently discarded once no finger remains. A handler that was tracking it, such as a movement stick, can stay engaged. Vanished touches should get a normal End at their last known position. This should be on by default and be switchable in the inspector.

Today CheckTouchLayer records a touch in m_UITouchList when it begins off the UI layer, or on a collider tagged EnableInput. The second loop over Input.touches then forwards the touch's phase to the handlers. A recorded entry is removed in only two ways. The Canceled/Ended branch removes it after calling DragEnd, and the block at the top empties the whole list when Input.touches.Length is 0. The second way is silent: the handlers get no End call. Its own comment admits that it drops entries whose end phase never arrived.

The second loop also fills m_NowTouchIds with the ids of the recorded fingers it has seen this frame, and nothing reads that list. That is exactly what I need to decide which recorded entries have vanished. Any entry in m_UITouchList whose fingerId is not in m_NowTouchIds after the pass had no touch this frame. Its end phase is never coming. Such an entry now has two fates. If other fingers stay down, it sits in the list indefinitely. If every finger is lifted, the list is cleared without notice.

Closing such an entry needs a position for DragEnd. The stored Touch is weak for that today. The first loop skips everything that is not TouchPhase.Began, so the else branch that refreshes touch and lastTouchTime only runs for a Began on a finger already recorded. In practice the stored state is the state at the moment the touch began. I will refresh the stored touch and lastTouchTime in the second loop, right where a recorded finger is found. Each entry then holds the last state actually seen, and the TouchInfo comment about lastTouchTime becomes accurate in the ordinary case.

The sweep goes in its own method, called from LateUpdate straight after CheckTouchLayer, so m_NowTouchIds is always fresh when it runs. It walks m_UITouchList backwards so RemoveAt does not skip entries. It removes each lost entry before calling DragEnd, so a handler that reacts to End sees a list that no longer contains the finger. It only acts on entries whose id is missing from m_NowTouchIds. A touch that ended normally this frame was already removed in the Ended branch, so it cannot receive a second End. A touch that began this frame is in m_NowTouchIds, so it is untouched.

I considered building the behaviour from lastTouchTime as a timeout, ending entries not refreshed for some interval. That would need a tunable delay, and it would also fire on a finger that is simply held still, unless every Stationary frame refreshes the entry. Membership in the current frame's touch list is exact and costs nothing extra, because the loop already collects the ids.

The option is a public bool on the component, EndLostTouches, defaulting to true. The whole point is to stop handlers getting stuck, so that is the wanted default. The bool still gives a way back to the old behaviour if some handler turns out to depend on it. With the option off, the sweep returns at once and the Length == 0 Clear runs as before, so the old path is preserved exactly. With it on, the Clear is skipped, because the sweep handles the empty case too: m_NowTouchIds is cleared and nothing is added, so every recorded entry counts as lost and gets its End. I am rewording the comment above the Clear so it still tells the truth.

Take finger 3, recorded when it began at (100, 200) and dragged to (400, 500), and suppose the app is backgrounded and resumed with Input.touches empty. Under the present lines, the handlers saw Begin and a run of Drag calls and then nothing, because the list was cleared. Under the new lines the stored touch is (400, 500) from the last Moved frame, so the handlers get End(3, (400, 500)) and the entry is gone. For a second case, fingers 1 and 2 are down and finger 2 vanishes while finger 1 stays. Today the entry for 2 lingers until every finger is lifted. Even then no End is sent. Now it ends in the first frame where it is missing.

Gear button release stays tied to the Ended and Canceled phases, and I am deliberately leaving it alone. The gear touch begins on UI, so it is never in m_UITouchList and the sweep cannot see it. Also, gearButtonTouchID is set elsewhere from the UI camera's current touch id, falling back to 0 for mouse input. A rule that releases it whenever no matching touch exists would probably fire every frame under mouse input, with Input.touches empty. That deserves its own look.

The handler calls go through DragEnd, which already skips disabled scripts. So a lost touch is reported only to handlers enabled for the current inputMode, just like a normal End. inputScripts is filled in Start by setting the mode, and LateUpdate runs after Start, so the sweep has the same guarantee as the existing dispatch.

A test should record a touch with Began, move it, and then feed a frame with no touches. It should check that End arrives once, with the moved position, and that the list ends up empty. A second case keeps one finger down while another disappears, and checks that only the vanished id gets End. A third case lets a touch end normally and confirms that no second End follows the next frame. With the option off, the old behaviour should remain, with no End and the list cleared only at zero touches.

@@ -63,6 +63,13 @@
     public float RotateNotInputValue = 0.4f;
     private float prevWidth;
 
+    /// <summary>
+    /// When true, a recorded touch that disappears from Input.touches without an Ended or Canceled
+    /// phase (for example after returning from the background) is closed with End at its last
+    /// known position. When false, such entries are dropped silently once no finger is down.
+    /// </summary>
+    public bool EndLostTouches = true;
+
     List<int> m_NowTouchIds = new List<int>();
     List<TouchInfo> m_UITouchList            = new List<TouchInfo>();
 
@@ -101,6 +108,7 @@
     void LateUpdate()
     {
         CheckTouchLayer();
+        ReleaseLostTouches();
 
         // halfWidth is recomputed only when the screen width changes, for example after a
         // rotation.
@@ -114,9 +122,10 @@
 
     void CheckTouchLayer()
     {
-        // With no fingers down the list is emptied, which drops any entry whose end phase never
-        // arrived.
-        if (Input.touches.Length == 0)
+        // With EndLostTouches off and no fingers down the list is emptied, which drops any entry
+        // whose end phase never arrived. With it on, ReleaseLostTouches ends those entries after
+        // this pass instead.
+        if (!EndLostTouches && Input.touches.Length == 0)
         {
             m_UITouchList.Clear();
         }
@@ -187,6 +196,9 @@
             if (index < 0)
                 continue;
 
+            // Keep the last known state so a touch that vanishes can be ended where it was.
+            m_UITouchList[index].touch = touch;
+            m_UITouchList[index].lastTouchTime = Time.time;
             m_NowTouchIds.Add(touch.fingerId);
             switch (touch.phase)
             {
@@ -212,6 +224,28 @@
     }
 
     /// <summary>
+    /// Ends and removes recorded touches whose finger did not appear in Input.touches this frame.
+    /// Handlers get End with the last position stored for the finger. Does nothing when
+    /// EndLostTouches is off.
+    /// </summary>
+    void ReleaseLostTouches()
+    {
+        if (!EndLostTouches)
+            return;
+
+        // Walk backwards so RemoveAt does not skip entries.
+        for (int i = m_UITouchList.Count - 1; i >= 0; i--)
+        {
+            TouchInfo info = m_UITouchList[i];
+            if (m_NowTouchIds.Contains(info.touch.fingerId))
+                continue;
+
+            m_UITouchList.RemoveAt(i);
+            DragEnd(info.touch.fingerId, info.touch.position);
+        }
+    }
+
+    /// <summary>
     /// Begin, Drag and End go only to enabled handlers, which the inputMode setter chooses.
     /// </summary>
     public void BeginTouch(int touchID, Vector3 pos)
